The section count and row height of a table's detail rows describe one layout, yet they can only be assigned one after the other. Each assignment notifies on its own, so anything listening for the first change reads one new value beside one old value, a combination nobody asked for. Callers that replace the whole layout need a way to hand over both values in one step, with listeners seeing the complete new layout from the first notification. Only values that really changed should be announced, and assigning either property alone must keep working exactly as today.

The view model holds two values that belong together, SectionCount and RowHeight, and offers one setter for each. Each setter compares the incoming value with its field, stores it if it differs and immediately calls NotifyPropertyChanged. That is right for changing a single value, but it leaves no way to say that both are changing as one layout.

The consequence shows as soon as a caller replaces both. Suppose the object holds a count of 1 and a height of 20, and the caller wants 3 and 30. If it assigns RowHeight first, the notification for RowHeight goes out while SectionCount is still 1, so a handler that reads both properties gets 1 and 30. Only after the second assignment does it see 3 and 30. The reverse order gives 3 and 20 in between. Neither pair was ever requested, and no ordering of the two assignments avoids this when both values differ.

Callers do work in such pairs. TableRowViewModel assigns the count and then the height when it takes values over from a model, while TableViewModel assigns the height and then the count for its item rows. So the in-between state even depends on which path is running. Whether any present handler reads both values still has to be checked, but a handler that computes a size from the two would do its work twice, the first time on a false combination.

I want a public method, SetLayout, that takes the count and the height, stores both, and only then raises the notifications. With the same example, SetLayout(3, 30) puts 3 and 30 in the fields first; the handler for SectionCount then reads 3 and 30, and the handler for RowHeight reads the same pair. Two notifications still go out, because these are two properties and bindings listen by name. What changes is that both describe the finished layout. The count is announced before the height, following the order of the parameters.

I considered having SetLayout simply assign the two properties in turn, but that only wraps the problem in a method. Suppressing notifications for a while would need extra state and a way to end the suppression, which is heavy for two values. Sending one notification with an empty property name to mean that everything changed would also be possible, but a handler that looks for a particular name could miss it, and it would announce values that did not change.

The decision about what counts as a change should exist once per value. If SetLayout had its own comparisons, the setters and the method could drift apart. So I move the compare-and-store step into two private helpers, StoreSectionCount and StoreRowHeight, which return whether the value changed. The setters call the matching helper and notify when it returns true; SetLayout calls both helpers, keeps the two results, and notifies afterwards.

The helpers must keep the existing rules to the letter. Any int is still accepted for the count, zero and negatives included, and the height is still compared by exact double equality. I return false when the field equals the value and store otherwise, rather than always storing, so a value judged equal leaves the field untouched as it does now. NaN never equals itself, so assigning NaN to RowHeight keeps raising each time, and SetLayout(1, double.NaN) called twice raises RowHeight on both calls. The comments explaining these rules move along with the comparisons. Adding range checks would be a different decision with effects on existing callers, so I leave that alone.

Partial changes fall out naturally. From 1 and 20, SetLayout(1, 30) raises only RowHeight, and SetLayout(1, 20) raises nothing. If a handler for the first notification assigns RowHeight itself, the later notification for the height may be a repeat, but the handler reads whatever is current, so it is redundant rather than wrong. The existing pairs of assignments compile and behave as before; those callers gain the consistent view only once they move to SetLayout, which can happen separately.

A test should subscribe to PropertyChanged and record both property values inside the handler. Going from 1 and 20 to 3 and 30 through SetLayout, it should record SectionCount and then RowHeight, with 3 and 30 read each time. Further cases should pin that an unchanged value is not announced, that identical values raise nothing, and that the single setters still notify once per real change. The file's opening comment and the class documentation should also mention the combined way of setting the values, since someone replacing a whole layout needs to learn that it exists.

@@ -2,7 +2,8 @@
  * Holds the arguments for a table layout's detail rows: the section count and the height of each
  * detail row. Both setters store the value and raise PropertyChanged only when it differs from the
  * stored one, using event args created once per type from the property expressions, and neither
- * checks its range.
+ * checks its range. SetLayout takes both values at once and stores them before it raises anything,
+ * so a listener never reads one new value beside an old one.
  */
 using Obtato.Elvevio.Domain.Helpers;
 using Obtato.Elvevio.Domain.Model;
@@ -17,6 +18,9 @@
     /// <summary>
     /// テーブルレイアウトの明細行引数のViewModelクラス
     /// </summary>
+    /// <remarks>
+    /// セクション数と行の高さを同時に変更する場合は SetLayout を使用する。
+    /// </remarks>
     public class TableRowLayoutArgsViewModel : ViewModelBase
     {
         /// <summary>
@@ -28,10 +32,8 @@
             get { return _sectionCount; }
             set
             {
-                // Any int is accepted, including zero or negative values.
-                if (_sectionCount != value)
+                if (StoreSectionCount(value))
                 {
-                    _sectionCount = value;
                     NotifyPropertyChanged(_sectionCountChangeArgs);
                 }
             }
@@ -46,12 +48,8 @@
             get { return _rowHeight; }
             set
             {
-                // The height is compared with exact double equality, so any tiny difference counts
-                // as a change; NaN never equals itself, so assigning NaN raises a notification
-                // each time.
-                if (_rowHeight != value)
+                if (StoreRowHeight(value))
                 {
-                    _rowHeight = value;
                     // _rowHeightCountChangeArgs is the cached args object for RowHeight, shared by
                     // all instances.
                     NotifyPropertyChanged(_rowHeightCountChangeArgs);
@@ -82,5 +80,56 @@
         /// </summary>
         public TableRowLayoutArgsViewModel() { }
         #endregion
+
+        #region "一括設定"
+        /// <summary>
+        /// セクション数と明細行の行の高さをまとめて設定する。
+        /// </summary>
+        public void SetLayout(int sectionCount, double rowHeight)
+        {
+            // Both values are stored before either notification, so a handler that reads the other
+            // property already gets its new value.
+            bool sectionCountChanged = StoreSectionCount(sectionCount);
+            bool rowHeightChanged = StoreRowHeight(rowHeight);
+
+            if (sectionCountChanged)
+            {
+                NotifyPropertyChanged(_sectionCountChangeArgs);
+            }
+            if (rowHeightChanged)
+            {
+                NotifyPropertyChanged(_rowHeightCountChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// セクション数を通知せずに格納し、変更の有無を返す。
+        /// </summary>
+        private bool StoreSectionCount(int value)
+        {
+            // Any int is accepted, including zero or negative values.
+            if (_sectionCount == value)
+            {
+                return false;
+            }
+            _sectionCount = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 明細行の行の高さを通知せずに格納し、変更の有無を返す。
+        /// </summary>
+        private bool StoreRowHeight(double value)
+        {
+            // The height is compared with exact double equality, so any tiny difference counts as a
+            // change; NaN never equals itself, so storing NaN counts as a change each time.
+            if (_rowHeight == value)
+            {
+                return false;
+            }
+            _rowHeight = value;
+            return true;
+        }
+        #endregion
     }
 }
